The game always opens in a 1280x720 window, and there is no way to play it fullscreen. Alt+Enter, the usual Windows shortcut, does nothing. Device setup also always asks for four-sample multisampling without checking whether the adapter supports it for the current mode, so creating or resetting the device can fail on weaker hardware.

Players should be able to switch between windowed and fullscreen at any time with Alt+Enter. The game should keep its 1280x720 back buffer, skip fullscreen when the adapter has no such mode, and fall back to no multisampling rather than fail.

Right now the Game class sets up the window once in Initialize. It sets PreferMultiSampling, hooks OnPreparingDeviceSettings, sets the preferred back buffer to 1280 by 720 with IsFullScreen false, and calls ApplyChanges. After that nothing in the class changes the display mode. Update either feeds the gamer services component while the guide is visible, or updates GameData, AudioData and the components inside a try block whose catch is empty. No part of the class reads the keyboard for window control. Alt+Enter is almost certainly ignored, because fullscreen switching would normally live here.

The second weakness sits in OnPreparingDeviceSettings. It sets MultiSampleQuality to 0 and MultiSampleType to FourSamples on every call, without asking the adapter anything. Multisample support depends on the back buffer format and on whether the device is windowed or fullscreen. An adapter that handles four samples in a window may not handle them in a fullscreen mode, and older adapters may not handle them at all. Forcing the value means device creation or reset can fail outright. Once a fullscreen toggle exists, this handler runs on every switch, so the two problems are one feature: changing display mode safely.

For the handler, I ask the adapter in the GraphicsDeviceInformation that is passed in. I call CheckDeviceMultiSampleType with the device type, the back buffer format, the IsFullScreen flag of the parameters being prepared, and MultiSampleType.FourSamples. If it answers yes, the parameters get FourSamples as today. Otherwise they get MultiSampleType.None. Quality stays 0 in both cases. For example, on an adapter that supports four samples in a window, the result is unchanged: FourSamples, quality 0. On an adapter that rejects four samples for the fullscreen format, the present code still writes FourSamples and the reset probably fails. The new code writes None, and the game comes up fullscreen without antialiasing. I take the adapter from the event arguments rather than GraphicsAdapter.DefaultAdapter, because the manager may be preparing settings for a different adapter.

For the toggle itself, I considered simply flipping graphics.IsFullScreen, or calling the manager's own ToggleFullScreen. The trouble is the back buffer size. The screens are laid out for 1280x720, and I have no reason to think they rescale. Switching to the desktop resolution would probably stretch or crop every menu. So fullscreen keeps the same 1280x720 back buffer. Before switching, I walk the SupportedDisplayModes of the adapter the device was created on, taken from GraphicsDevice.CreationParameters.Adapter, and look for a mode with exactly that width and height. If none exists, the request is ignored and the game stays windowed. That is better than handing the driver a mode it cannot set.

To keep the size in one place, I pull 1280 and 720 out into two constants. Initialize then uses those constants instead of the literals, and the toggle uses them too, so a windowed and a fullscreen device always agree. The values Initialize sets are the same as today, so the initial window does not change.

Key detection follows the usual XNA pattern. The last KeyboardState is stored in a field and compared with the current one. The toggle fires when either Alt key is down and Enter has gone from up to down since the last update. Holding the keys down therefore toggles once, not sixty times a second. I also require IsActive, so a key press seen while the window is in the background does nothing. The field is seeded in Initialize from Keyboard.GetState(). If Enter happens to be held at startup, it does not count as a fresh press.

The guide needs care. Update returns early while Guide.IsVisible is true, and the toggle must not run then. But if the stored keyboard state were left stale, the first frame after the guide closes would compare against an old snapshot. So the guide branch refreshes the stored state before it returns. If Enter is still held when the guide closes, there is no false edge.

ApplyChanges can throw when the driver refuses the new mode. Inside Update that exception would land in the empty catch and vanish. The manager would be left believing IsFullScreen is true while the device is not. So the toggle wraps ApplyChanges itself. On failure it sets IsFullScreen back to false and applies again, which returns to the known-good windowed setup. If even that throws, the existing outer catch still swallows it as before, so error handling is no worse than today.

A mode switch stalls for a noticeable moment. With IsFixedTimeStep true and a 16 ms step, the framework would then try to catch up by running several updates back to back. The game would appear to jump forward just as the player regains sight of it. I call ResetElapsedTime after every switch attempt, including one that fell back to windowed, the same call the loading screen already makes on ScreenManager.Game, so timing restarts cleanly from the new frame.

I place the toggle check inside the try block, after the GameData update and before AudioData and base.Update. The mode is then settled before the components update and draw for that frame. A failure that escapes my own fallback is still caught like any other update error.

One side effect to note: the menu screens probably read Enter through their own input handling, so Alt+Enter may also count as a menu selection on that frame. Filtering Alt combinations belongs in the shared input code, not in this class. I will check it separately and leave the screens alone here.

Comments need updating where the behaviour changes. The file header now mentions the Alt+Enter toggle and the multisampling fallback. The Initialize comment and the one in OnPreparingDeviceSettings no longer promise four samples unconditionally. The FrameRateCounter draw order, the components, and the first screens all stay as they are.

Testing needs a few checks. Alt+Enter in a window switches to a 1280x720 fullscreen device, and a second Alt+Enter switches back. Holding both keys down toggles only once. Pressing Alt+Enter while the guide is showing or the window is inactive does nothing. On an adapter that lists no 1280x720 mode, IsFullScreen stays false. When CheckDeviceMultiSampleType reports no four-sample support for the mode being prepared, the presentation parameters end up with MultiSampleType.None and quality 0.

@@ -1,6 +1,8 @@
 /*
  * Sets up and runs the game with fixed-step timing and a 1280x720 windowed back buffer using
- * four-sample multisampling. Screen management, gamer services and a frame rate counter run as
+ * four-sample multisampling where the adapter supports it, falling back to none otherwise.
+ * Alt+Enter switches between windowed and fullscreen at the same back buffer size, if the
+ * adapter offers that display mode. Screen management, gamer services and a frame rate counter run as
  * components. Play begins with a background screen and the start menu. Each frame updates audio,
  * and once start has been pressed the shared game data, before the components. Exceptions thrown
  * during update or draw are caught and the frame ends there.
@@ -30,6 +32,13 @@
         ScreenManager screenManager;
         GamerServicesComponent m_gamerServicesComponent;
 
+        // Back buffer size used both windowed and fullscreen; the screens are laid out for it.
+        const int c_iBackBufferWidth = 1280;
+        const int c_iBackBufferHeight = 720;
+
+        // Keyboard state from the previous update, used to detect a fresh Alt+Enter press.
+        KeyboardState m_previousKeyboardState;
+
         /// <summary>
         /// The main game constructor.
         /// </summary>
@@ -52,10 +61,11 @@
 
             graphics.SynchronizeWithVerticalRetrace = false;
             graphics.PreferMultiSampling = true;
-            // The handler below sets the multisampling type whenever device settings are prepared.
+            // The handler below sets the multisampling type whenever device settings are prepared,
+            // including when the display mode is toggled, and drops it if the mode can't use it.
             graphics.PreparingDeviceSettings += OnPreparingDeviceSettings;
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
+            graphics.PreferredBackBufferWidth = c_iBackBufferWidth;
+            graphics.PreferredBackBufferHeight = c_iBackBufferHeight;
             graphics.IsFullScreen = false;
             graphics.ApplyChanges();
 
@@ -77,6 +87,9 @@
             screenManager.AddScreen(new BackgroundScreen(), null);
             screenManager.AddScreen(new StartMenuScreen(), null);
 
+            // Seed the keyboard state so a key held at startup isn't seen as a new press.
+            m_previousKeyboardState = Keyboard.GetState();
+
             base.Initialize();
         }
 
@@ -98,6 +111,8 @@
             // data wait until it closes.
             if (Guide.IsVisible)
             {
+                // Keep the keyboard state current so closing the guide doesn't toggle the mode.
+                m_previousKeyboardState = Keyboard.GetState();
                 m_gamerServicesComponent.Update(gameTime);
                 return;
             }
@@ -112,6 +127,8 @@
                     GameData.Instance.Update();
                 }               
 
+                HandleDisplayModeToggle();
+
                 AudioData.Instance.Update();
 
                 base.Update(gameTime);
@@ -132,14 +149,96 @@
             }
         }
 
+        /// <summary>
+        /// Switches between windowed and fullscreen when Alt+Enter is newly pressed.
+        /// </summary>
+        void HandleDisplayModeToggle()
+        {
+            KeyboardState l_currentKeyboardState = Keyboard.GetState();
+
+            bool l_bAltDown = l_currentKeyboardState.IsKeyDown(Keys.LeftAlt) ||
+                              l_currentKeyboardState.IsKeyDown(Keys.RightAlt);
+            bool l_bEnterPressed = l_currentKeyboardState.IsKeyDown(Keys.Enter) &&
+                                   m_previousKeyboardState.IsKeyUp(Keys.Enter);
+
+            m_previousKeyboardState = l_currentKeyboardState;
+
+            if (IsActive && l_bAltDown && l_bEnterPressed)
+            {
+                ToggleFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Flips between windowed and fullscreen at the fixed back buffer size. Fullscreen is
+        /// skipped if the adapter has no matching display mode, and a failed switch falls back
+        /// to windowed.
+        /// </summary>
+        void ToggleFullScreen()
+        {
+            bool l_bWantFullScreen = !graphics.IsFullScreen;
+
+            if (l_bWantFullScreen && !IsFullScreenModeSupported())
+            {
+                return;
+            }
+
+            graphics.PreferredBackBufferWidth = c_iBackBufferWidth;
+            graphics.PreferredBackBufferHeight = c_iBackBufferHeight;
+            graphics.IsFullScreen = l_bWantFullScreen;
+
+            try
+            {
+                graphics.ApplyChanges();
+            }
+            catch (Exception ex)
+            {
+                // Return to the windowed setup that was working before the switch.
+                graphics.IsFullScreen = false;
+                graphics.ApplyChanges();
+            }
+
+            // The switch stalls for a moment; don't let fixed-step timing try to catch up.
+            ResetElapsedTime();
+        }
+
+        /// <summary>
+        /// Returns true if the adapter offers a display mode of the back buffer size.
+        /// </summary>
+        bool IsFullScreenModeSupported()
+        {
+            GraphicsAdapter l_adapter = GraphicsDevice.CreationParameters.Adapter;
+
+            foreach (DisplayMode l_mode in l_adapter.SupportedDisplayModes)
+            {
+                if (l_mode.Width == c_iBackBufferWidth && l_mode.Height == c_iBackBufferHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void OnPreparingDeviceSettings(object sender, PreparingDeviceSettingsEventArgs e)
         {
-            PresentationParameters parameters = e.GraphicsDeviceInformation.PresentationParameters;
+            GraphicsDeviceInformation l_info = e.GraphicsDeviceInformation;
+            PresentationParameters parameters = l_info.PresentationParameters;
 
             parameters.MultiSampleQuality = 0;
             // Four samples at quality level 0 go with the PreferMultiSampling request made in
-            // Initialize.
-            parameters.MultiSampleType = MultiSampleType.FourSamples;
+            // Initialize, but only where the adapter supports them for this back buffer format
+            // in the mode being prepared; otherwise multisampling is turned off so that device
+            // creation or reset doesn't fail.
+            if (l_info.Adapter.CheckDeviceMultiSampleType(l_info.DeviceType,
+                    parameters.BackBufferFormat, parameters.IsFullScreen, MultiSampleType.FourSamples))
+            {
+                parameters.MultiSampleType = MultiSampleType.FourSamples;
+            }
+            else
+            {
+                parameters.MultiSampleType = MultiSampleType.None;
+            }
         }
     }
 }
